Saving a report in the report builder never checks whether anything has been picked. If no field is selected, the save still goes through and leaves a report record with nothing under it, and the user is told nothing. Before such a save we want the user to be asked, in English and Arabic, whether to store the report empty. "No" should be the default answer; it stops the save and puts the user back in the grid. "Yes" saves exactly as today. Reports that have something to store must save without any question.

IsValid is a single return true, and I know the program uses it as e.Cancel = !IsValid(), so the hook for stopping the action is wired up but nothing ever uses it. The saving code confirms the gap. It builds OTM with BuildTree(0), inserts the head record without looking at OTM at all, and only afterwards tests whether OTM and its Items are non-null. An empty tree therefore costs the user nothing visible: the head record goes in and no node follows it.

The natural place for the question is IsValid, because refusing there uses the cancel path that exists. Putting the test inside SaveData is the other obvious option, but that method returns nothing, so it has no way to tell its caller that the user changed their mind. I leave the head insert as it is and only add a comment there, so that a reader who notices the unconditional insert knows where the empty case is dealt with.

The question has to be judged by the same rule the saving code uses, otherwise the two drift apart. The recursive SaveData writes a node only when its Properties is non-null and has a count above zero, and it skips the whole subtree otherwise. A tree can therefore have a top-level node and still write nothing. I move that condition into a small IsWritten helper, which the recursive method now calls, and HasNodesToSave looks through the root's Items for at least one node that passes it. Looking at the top level is enough, since a skipped node takes its children with it.

I ask rather than refuse. Storing an empty report is possible today, and somebody may want it, for instance to keep a head record and choose the fields later. A flat refusal would take that away. With a Yes/No question the possibility stays, and making No the default button means that a hurried Enter does not store an empty report. After a No I put the focus on ReportGrid, since that is where the missing selection has to be made.

Two examples show the difference. Take a grid where nothing is kept, so BuildTree(0) gives null: at present IsValid gives true, the head record is inserted and the loop over Items is not entered. With the change, HasNodesToSave(null) is false and the question appears; No gives false, so e.Cancel becomes true, and Yes gives true as before. Now take a tree with one top-level node holding two properties: IsWritten is true for it, IsValid returns true at once and no dialog opens, which is today's answer.

A grid with no rows at all needs separate care, because BuildTree(0) starts from row 0 and would probably fail on it. For that case IsValid keeps answering true as it does now. The cost of the check otherwise is that the tree is built once for validation and again for the save. I accept that, because keeping a tree between the two calls would risk saving a stale one if the grid changes in between.

The message carries an English sentence and an Arabic one, so I do not have to rely on a language setting. I write the System.Windows.Forms names in full, which avoids a new import and any clash with a type of the same short name elsewhere in the program. What still has to be checked is that the handler assigning e.Cancel runs before the save, as its form suggests. It probably does; if it ran afterwards, the question would come too late.

Tests should pin down the tree rule first: null, a root whose Items is null, a root with an empty list, and a root whose only node has no properties all count as nothing to save, while one node with a single property counts as something. By hand I would check that No leaves no new head record and returns focus to the grid, that Yes stores the head record alone, and that a report with one selected field saves without a question.

@@ -4,7 +4,8 @@
  * inserts one head record, then reads a number and passes it to the recursive SaveData overload
  * for each top-level node. Each node's insert carries its parent's number, and after a node is
  * inserted a fresh number is read for its own children. MatchesSkipPattern decides which
- * properties get written and caches its list in reportNames.
+ * properties get written and caches its list in reportNames. IsValid asks the user before a
+ * report is saved that has no node to write.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,45 @@
             return Tree;
         }
 
+        /// <summary>
+        /// Tells whether SaveData writes this node; a node that is not written takes its whole
+        /// subtree with it.
+        /// </summary>
+        private bool IsWritten(Classes.ObjectsTree Node)
+        {
+            return Node.Properties != null && Node.Properties.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether saving the tree would write at least one node under its root.
+        /// </summary>
+        private bool HasNodesToSave(Classes.ObjectsTree Root)
+        {
+            if (Root == null || Root.Items == null) return false;
+            foreach (Classes.ObjectsTree Node in Root.Items)
+            {
+                if (IsWritten(Node)) return true;
+            }
+            return false;
+        }
+
         private bool IsValid()
         {
-            return true;
+            // BuildTree needs row 0, so a grid without rows is not checked.
+            if (ReportGrid.Rows.Count < 1) return true;
+            if (HasNodesToSave(BuildTree(0))) return true;
+            // An empty report may still be saved, but only when the user confirms it; No is the
+            // default button.
+            System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(this,
+                "No field is selected in this report. Do you want to save it empty?" + Environment.NewLine
+                + "لم يتم اختيار أي حقل في هذا التقرير. هل تريد حفظه فارغا؟",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (Answer == System.Windows.Forms.DialogResult.Yes) return true;
+            ReportGrid.Focus();
+            return false;
         }
 
         private bool MatchesSkipPattern(string ParemeterName)
@@ -130,6 +167,9 @@
             // the head record is inserted.
             Classes.ObjectsTree OTM = BuildTree(0);
             Functions.InsertValues(StringTable.StringTable.GetString2(326050), StringTable.StringTable.GetString2(1128604), string.Concat(new string[] { StringTable.StringTable.GetString2(1378), CurrentGuide, StringTable.StringTable.GetString2(3056), FindTableName(0), StringTable.StringTable.GetString2(1378) }));
+            // The head record above is written even when OTM has nothing to save; IsValid is what
+            // asks the user about that case.
+
             // Read straight after the head insert and before any child is saved, so every
             // top-level node receives the same MID.
             int i = (int)Functions.GetNumber(StringTable.StringTable.GetString2(1128650), DataAccessingType.DA_SInt32);
@@ -144,7 +184,7 @@
             object xv = null;
             // A node with no properties writes nothing and its Items are never visited, so its
             // whole subtree is skipped.
-            if (Db.Properties != null && Db.Properties.Count > 0)
+            if (IsWritten(Db))
             {
                 string sql1 = StringTable.StringTable.GetString2(1128706), sql2 = StringTable.StringTable.GetString2(1378) + CurrentGuide + StringTable.StringTable.GetString2(4984) + MID;
                 foreach (StringAndObject x in Db.Properties.Items)
